Context-aware Arabic conversion goes wrong at the edges of a text when a lam or a lam-alef ligature is involved. Text after a lam is shaped as if nothing preceded it, so its first letter does not join. A ligature passed as the following character ends up in the output. A vowel mark on a final lam is lost when the lam fuses with a following alef.

Neighbours should influence joining without leaking in or costing characters. The fused ligature at the end, and an isolated leading alef after lam, stay. Null text beside a lam or ligature should give an empty string, as beside other characters.

The context-aware overload of ConvertToArabicGlyphs exists because a run of text is often only a slice of a paragraph. The paragraph helper in both programs passes the content of a text element together with the character before it and the character after it, so whatever this overload does at the two ends shows up wherever a word is split between elements. The plain overload has no such edges to worry about, and its results should not move at all.

Today the overload glues the neighbours onto the text, shapes the whole string with the plain overload, and then cuts characters off the converted result. That can only work if each neighbour yields exactly one output character at its own end. The ligature breaks that assumption, because lam and alef become one character. The code reacts with checks against AllCombinedGlyphForms, a set that holds lam itself and the isolated and final ligature forms. Those checks answer a slightly different question from the one that matters, and I can see three ways in which that hurts.

The first concerns the previous character. If it is in the set, it is never prepended. The comment gives the reason: lam before a leading alef would fuse, and cutting one character would then drop the ligature. That is right for an alef, but the condition never looks at the text. Take text "ب" with previous character "ل" and no following character. Nothing is prepended, the plain overload sees a lone beh, and the result is the isolated ﺏ. Lam joins to the letter after it, so the right answer is the final form ﺐ.

The second concerns the following character. The trim is skipped whenever the last converted character is in the set, on the assumption that a ligature there must have swallowed the padding. But the caller may pass a ligature form as the neighbour. With text "ا" and following character "ﻻ", the padded string is two characters and converts to "ﺍﻻ". The last character is in the set, so nothing is trimmed, and the caller gets the neighbour back as part of its own text. If the next element then converts the same ligature, it probably appears twice.

The third is the opposite mistake. Take a text of lam followed by a fatha, U+0644 U+064E, with following character alef, U+0627. The alef fuses with the lam, and the mark between them is written after the ligature, so the converted string is ﻻ followed by the fatha. The last character is the fatha, which is not in the set, so the overload believes the padding is still there and trims. The fatha belonged to the caller's text, and it is gone. No padding was left to remove.

I could patch each condition: look at the text before rejecting a lam, compare the following character with the last output character, scan back over marks before trimming. Each of those still tries to work out from the output what happened to the input, and the marks case shows how easily that goes wrong. The loop in the plain overload knows exactly which source index it is handling, so the boundary belongs there.

So I move the loop into a private method, ShapeRange, which takes a string, a start and a length. It writes output only for source positions from start up to start plus length, while totalLength remains the length of the complete string, so the look at neighbouring letters can still reach past the range. The plain overload keeps its null check and its early return for an empty string, then asks for the range from 0 to text.Length. For that range the loop bounds are the same as before, so its results stay as they are.

The context-aware overload then builds one string from previous character, text and following character, and shapes only the middle. Calling ToString on a null char? gives an empty string, so an absent neighbour simply adds nothing, and start is 0 or 1 accordingly. For "ب" after lam the string is "لب", the range is index 1 with length 1, and the beh sees the lam and becomes ﺐ. For "ا" before "ﻻ" the range stops after index 0, so only ﺍ comes out.

The final lam with a following alef needs no special handling any more. When the loop reaches the lam inside the range, it fuses with the alef beyond it and the marks between them are written after the ligature, so U+0644 U+064E before U+0627 gives ﻻ and the fatha, complete. A bare "ل" before "ا" still gives the single ﻻ, as the present comment describes. I keep that deliberately, because a caller may depend on the fused shape, even though it means the alef is represented in this element's output.

The leading alef after a lam is the one place where the neighbour still has to be withheld. At present the lam is not prepended, so the alef comes out isolated, and the previous element has probably already drawn the ligature. If I let the alef see the lam, it would become the final form, which nobody is asking for. The helper FusesWithNext answers precisely this question: it skips non-spacing marks after the given index and looks the pair up in MappedCombinedGlyphs. When it says yes for index 0, the overload drops the lam from the context and starts at 0. A leading mark followed by an alef is covered by the same scan.

A ligature form as the previous character can now go into the context like anything else. It is not a letter that joins onward, and the table lookup in FusesWithNext never matches it because the pair keys start with plain lam. The letter after it should therefore keep its present shape, which is worth confirming with a case in the tests.

Null text deserves care, because concatenation treats null as empty. Today a null text with an ordinary neighbour ends up as an empty string, while a null text with only a lam or ligature before it is passed on as null and throws ArgumentNullException. That difference is an accident of the skipped padding. With the new form any neighbour leads to an empty range and an empty string. When both neighbours are null I hand the text straight to the plain overload, so a null there still throws.

Once the overload no longer inspects its output, AllCombinedGlyphForms, AddCombinedGlyph, IsCombinedGlyph and the constructor loop that fills the set have no purpose. They are all private, so I remove them rather than leave a second description of the ligatures that could drift from MappedCombinedGlyphs. The header comment also describes trimming, so it has to change to describe shaping a range, including the one exception of an alef that fuses at the end.

Tests should pin the three failing inputs with exact strings: "ب" after "ل" giving ﺐ, "ا" before "ﻻ" giving ﺍ alone, and lam plus fatha before alef giving the ligature plus the fatha. Beside them I want the cases that must hold: "ل" before "ا" giving ﻻ, "ا" after "ل" giving the isolated ﺍ, an empty text between two letters giving an empty string, and a null text giving an empty string beside a lam but throwing without any neighbour. A "لا" after "ل" is also useful, since the joining lam should now select the final ligature ﻼ instead of the isolated one.

@@ -3,8 +3,10 @@
  * isolated, initial, medial or final form depending on whether its neighbours, skipping
  * non-spacing marks, can join to it, and lam followed by one of four alefs becomes a single
  * ligature. The static constructor fills the shared lookup tables once, and both conversion
- * methods only read them. The context-aware overload pads the text with the caller's neighbouring
- * characters, shapes it with the plain overload, then trims the padding off.
+ * methods only read them. The context-aware overload puts the caller's neighbouring characters
+ * around the text and shapes only the range in between, so a neighbour decides how the outer
+ * letters join but is not output itself, except for an alef that fuses with a lam at the end of
+ * the text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,6 @@
         /// ligature has only isolated and final forms.
         /// </summary>
         static readonly IDictionary<int, ArabicCombinedGlyph> MappedCombinedGlyphs;
-        /// <summary>
-        /// Holds lam itself plus the isolated and final forms of the four ligatures, since Code is
-        /// added and '\0' is skipped; the alefs stored in NextCode are not in this set.
-        /// </summary>
-        static readonly ICollection<char> AllCombinedGlyphForms;
 
 
         static ArabicGlyphConverter()
@@ -122,7 +119,6 @@
                 { ('ل' << 16) | 'إ', new ArabicCombinedGlyph('ل', 'إ', 'ﻹ', '\0', '\0', 'ﻺ')},
                 { ('ل' << 16) | 'ا', new ArabicCombinedGlyph('ل', 'ا', 'ﻻ', '\0', '\0', 'ﻼ')}
             };
-            AllCombinedGlyphForms = new HashSet<char>();
             // Iterates over a copy of Values because AddGlyph inserts into MappedGlyphs, and
             // changing a Dictionary while enumerating it throws InvalidOperationException. ڤ and ڥ
             // share forms, as do ڨ and ق, so whichever glyph is enumerated first keeps those keys.
@@ -133,13 +129,6 @@
                 AddGlyph(glyph.Isolated, glyph);
                 AddGlyph(glyph.Final, glyph);
             }
-            foreach (var combinedGlyph in new List<ArabicCombinedGlyph>(MappedCombinedGlyphs.Values))
-            {
-                AddCombinedGlyph(combinedGlyph.Code);
-                AddCombinedGlyph(combinedGlyph.Medial);
-                AddCombinedGlyph(combinedGlyph.Isolated);
-                AddCombinedGlyph(combinedGlyph.Final);
-            }
         }
 
         private static void AddGlyph(char ch, ArabicGlyph glyph)
@@ -150,63 +139,52 @@
             MappedGlyphs[ch] = glyph;
         }
 
-        private static void AddCombinedGlyph(char ch)
-        {
-            if (ch == '\0' || AllCombinedGlyphForms.Contains(ch)) return;
-            AllCombinedGlyphForms.Add(ch);
-        }
-
         /// <summary>
         /// Converts to arabic glyphs (with respect to the surrounding characters/glyphs context).
         /// </summary>
         /// <param name="text">Source text.</param>
         /// <param name="previousCharacter">Previous character before the text. Can be <see langword="null"/>.</param>
         /// <param name="followingCharacter">Following character after the text. Can be <see langword="null"/>.</param>
-        /// <returns>Converted text (with Arabic glyphs).</returns>
+        /// <returns>
+        /// Converted text (with Arabic glyphs). The surrounding characters are not part of it, except
+        /// that a lam at the end of the text fuses with a following alef into one ligature.
+        /// </returns>
         public static string ConvertToArabicGlyphs(string text, char? previousCharacter, char? followingCharacter)
         {
-            char? q;
-            // A lam or ligature form is not prepended, because lam before a leading alef would
-            // fuse into one ligature and removing the first character afterwards would drop that
-            // ligature instead of the padding.
-            if (previousCharacter != null && !IsCombinedGlyph(previousCharacter.Value))
-            {
-                q = previousCharacter;
-                // The padding is shaped too but only serves to give text[0] a joining or
-                // non-joining neighbour; a null text with padding becomes just the padding, since
-                // string concatenation treats null as empty.
-                text = q.ToString() + text;
+            if (previousCharacter == null && followingCharacter == null) return ConvertToArabicGlyphs(text);
+            // A missing neighbour contributes an empty string, and so does a null text, which is
+            // then shaped as an empty range.
+            string context = previousCharacter.ToString() + text + followingCharacter.ToString();
+            int start = previousCharacter == null ? 0 : 1;
+            int length = text == null ? 0 : text.Length;
+            // A lam before a leading alef belongs to a ligature that the preceding text produces, so
+            // it is left out of the context and the alef keeps its isolated form. Before any other
+            // letter the lam stays and joins like every other neighbour.
+            if (previousCharacter != null && FusesWithNext(context, 0))
+            {
+                context = context.Substring(1);
+                start = 0;
             }
-            if (followingCharacter != null)
-            {
-                q = followingCharacter;
-                text = text + q.ToString();
+            // Only source positions inside the range are output, so nothing has to be trimmed: text
+            // "ل" with following 'ا' becomes the single ligature ﻻ, with any marks on the lam after
+            // it, while a ligature passed as the following character is looked at but not copied.
+            return ShapeRange(context, start, length);
+        }
+
+        /// <summary>
+        /// Checks if a character forms a ligature with the next character, skipping non-spacing marks.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="index">Index of the first character of the possible ligature.</param>
+        /// <returns><see langword="true"/> if both characters fuse into one ligature.</returns>
+        private static bool FusesWithNext(string text, int index)
+        {
+            int next = index + 1;
+            for (; next < text.Length; next++)
+            {
+                if (!CharacterInfo.IsNonSpacingMark(text, next)) break;
             }
-            // Each ligature shortens the output by one character and every other character maps to
-            // exactly one, so the padding stays at the two ends.
-            var convertedText = ConvertToArabicGlyphs(text);
-            if (previousCharacter != null && !IsCombinedGlyph(previousCharacter.Value))
-            {
-                convertedText = convertedText.Substring(1);
-            }
-            // The end is checked on the converted text, and a last character in the combined set
-            // is kept: e.g. text "ل" with following 'ا' becomes the single isolated ligature ﻻ,
-            // leaving no separate padding character to trim.
-            if (followingCharacter != null && !IsCombinedGlyph(convertedText[convertedText.Length-1]))
-            {
-                convertedText = convertedText.Substring(0, convertedText.Length - 1);
-            }
-            return convertedText;
-        }
-
-        /// <summary>
-        /// Checks if a character is a combined glyph.
-        /// </summary>
-        /// <param name="ch">The character.</param>
-        /// <returns><see langword="true "/> if character is a combined glyph.</returns>
-        private static bool IsCombinedGlyph(char ch)
-        {
-            return AllCombinedGlyphForms.Contains(ch);
+            return next < text.Length && MappedCombinedGlyphs.ContainsKey((text[index] << 16) | text[next]);
         }
 
         /// <summary>
@@ -219,10 +197,25 @@
         {
             if (text == null) throw new ArgumentNullException("text");
             if (text == string.Empty) return text;
+            return ShapeRange(text, 0, text.Length);
+        }
+
+        /// <summary>
+        /// Converts a range of the text to arabic glyphs. Characters outside the range only decide
+        /// how the letters inside it join.
+        /// </summary>
+        /// <param name="text">Text that contains the range and its context.</param>
+        /// <param name="start">Index of the first character to convert.</param>
+        /// <param name="length">Number of characters to convert.</param>
+        /// <returns>Converted range.</returns>
+        private static string ShapeRange(string text, int start, int length)
+        {
+            // The neighbour scans run over the whole text, the conversion stops at the range end.
             int totalLength = text.Length;
-            // The output is never longer than the input, since each character yields at most one.
-            var sb = new StringBuilder(text.Length);
-            for (int i = 0; i < totalLength; i++)
+            int end = start + length;
+            // The output is never longer than the range, since each character yields at most one.
+            var sb = new StringBuilder(length);
+            for (int i = start; i < end; i++)
             {
                 char c = text[i];
                 ArabicGlyph glyph;
